A virtual-mode table reference can only be turned back into text in its long form, so a current-row reference always reads as T[[#This Row],[Price]]. Callers that show formulas to people need to be able to ask for the familiar at-sign form, T[@[Price]], instead. This must be opt-in: text obtained the way it is today must not change, and references that are not plain current-row ones must keep their long form.

GetText joins FTable, an opening bracket, FArgs and a closing bracket, and that is its whole job. Whatever argument text the token holds comes back verbatim. For table T with args "[#This Row],[Price]" the result is "T[[#This Row],[Price]]". That is correct, and probably what anything writing a file wants, but it is clumsy to read, and spreadsheet users know the same reference as "T[@[Price]]". The method takes no parameter, so a caller that wants the short form has to pick the finished string apart itself.

The token is the right place for this, because here the table name and the arguments are still separate. Once they are joined, a search for the current-row item also runs over the table name and the outer brackets. I don't want to change what GetText() returns, since some callers probably rely on the long form. So the parameterless method stays and passes false to an overload with a useRowShorthand flag. With false, the overload performs the same concatenation as now, so "#All" still gives "T[#All]" and an empty string still gives "T[]".

With true, a small helper rewrites only the arguments. The bare item "#This Row" and its bracketed form "[#This Row]" both mean the whole current row and become "@", so the text is "T[@]". When the bracketed item is followed by a comma and a column, the item and the comma collapse into "@" and the rest is kept: "[#This Row],[Price]" gives "T[@[Price]]", and a column range "[#This Row],[Q1]:[Q4]" gives "T[@[Q1]:[Q4]]". I keep the brackets around the column name even for simple names. Dropping them is only safe when the name has no spaces or special characters, and deciding that would need escaping rules that don't belong in this method.

Anything the helper does not recognise comes back untouched. If the text after the comma does not start with a bracket, or starts with "[#", which marks another special item, the long form stays, because the at sign has no clear meaning there. A column whose name begins with an escaped hash starts with "['#" and is still shortened properly. Matching ignores case and tolerates spaces around the item and the comma, since the text is raw. The comparison is ordinal so that the current culture cannot affect it, and that is why the System namespace is needed for StringComparison. Null arguments concatenate as empty text today, so the helper hands null straight back and both modes give "T[]".

Tests should pin that GetText() and GetText(false) agree for "#All", an empty string and "[#This Row],[Price]". With the flag set, they should cover both whole-row spellings, a single column, a column range, a space after the comma, and lower-case "[#this row]". They should also check that "#All" and "[#This Row],[#Totals]" come out exactly as they do without the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -78,9 +79,38 @@
 
 		public string GetText()
 		{
-			// Rebuilds the reference as text. For example, table "T" with args "#All" gives
-			// "T[#All]". An empty args string gives "T[]".
-			return FTable + "[" + FArgs + "]";
+			return GetText(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the reference as text. For example, table "T" with args "#All" gives
+		/// "T[#All]". An empty args string gives "T[]".
+		/// </summary>
+		/// <param name="useRowShorthand">If true, references to the current row are written with "@",
+		/// so "T[[#This Row],[Price]]" becomes "T[@[Price]]".</param>
+		public string GetText(bool useRowShorthand)
+		{
+			string Args = useRowShorthand ? ShortenThisRow(FArgs) : FArgs;
+			return FTable + "[" + Args + "]";
+		}
+
+		private static string ShortenThisRow(string aArgs)
+		{
+			const string ThisRow = "[#This Row]";
+			if (aArgs == null) return aArgs;
+
+			string Trimmed = aArgs.Trim();
+			if (string.Equals(Trimmed, "#This Row", StringComparison.OrdinalIgnoreCase)) return "@";
+			if (!Trimmed.StartsWith(ThisRow, StringComparison.OrdinalIgnoreCase)) return aArgs;
+
+			string Rest = Trimmed.Substring(ThisRow.Length).TrimStart();
+			if (Rest.Length == 0) return "@";
+			if (Rest[0] != ',') return aArgs;
+
+			// Only columns can follow "@". Another special item, like "[#Totals]", keeps the long form.
+			string Columns = Rest.Substring(1).TrimStart();
+			if (!Columns.StartsWith("[", StringComparison.Ordinal) || Columns.StartsWith("[#", StringComparison.Ordinal)) return aArgs;
+			return "@" + Columns;
 		}
 
 	}
